The credit tests exercise each debt path only once, and always with a single debt. The debts file round trip covers one cause (OpeningTimeout) and one debt. Nothing checks that a debt kept through a write-off is settled once its chest returns, or that a released line cannot be released again. Restoring is tried against a single candidate only. Folder naming is checked for one world name, and a trailer that undercounts is never tried. I want these paths pinned down, because a regression there silently loses or duplicates what players owe across saves.

The test class drives CreditDesk through a grant, a use, a release, a debt and a settlement, and it drives DebtFile and DebtRestore through one save and restore. Each assertion is sound, but almost every path is taken exactly once with a single value. That leaves the lifecycle of a debt and the persistence of debts thinly covered, and these are the places where owed units can quietly vanish.

In the first test, player 7 releases the line and the comment says the release removes the credit entirely. If that is true, a second release by the same owner has nothing to remove and should return false. The test does not check this, so a desk that answered true to any release by the owner would still pass. I add a second Release(7, line.Id) and expect false. This follows from the behaviour the comment already claims.

The same test ends by settling the debt from the returned chest: ChestIs reports 9 wood, and SettleDebts yields one Withdrawn of 3 and clears the debts. Earlier in that test, Acknowledge lowers StockOf from 10 to 9 when it withdraws 1, so a settlement withdrawal should lower the stock the same way. The test does not check the stock after settling. I assert 6 (9 minus 3). Without this, a settlement that reports a withdrawal but leaves the ledger stock at 9 would go unnoticed.

The write-off theory shows that a debt on an away chest survives WriteOffDebts and one on a chest that is not away does not. It stops there. The reason for keeping that debt is that it can be paid later, and nothing checks that it is. I add a fact for that. Chest A holds 10 and the owner asks for 2. A is marked away with cause Vanished, and acknowledging 2 records a debt of 2 with cause Vanished and no withdrawals. The write-off keeps that single debt of 2 units. When A comes back with 10, SettleDebts withdraws 2, the debts are empty, and the stock is 8. I deliberately do not call SettleDebts while A is still away. Whether an away chest's last known stock takes part in settling is a design choice, and this test should not fix it.

On the persistence side, the round trip writes a single debt whose cause is OpeningTimeout. The damage theory shows that an unknown cause name makes the file Unreadable, so causes are probably written by name and parsed back strictly. That makes each cause worth a round trip of its own. A cause that is encoded under one spelling and parsed under another would make a whole file unreadable and drop every debt in it. I add a theory over Opening, OpeningTimeout, Vanished and Withdrawn. Each one writes a SavedDebt with one SavedChest and expects Applied and the identical debt back. I keep the position components exactly representable (0, 64, 0), as the existing test does with 1.5, 2 and -3.25, so float formatting cannot cause a false failure.

A file with one debt also hides ordering and count handling. The trailer evidently carries a count ("end 1" in the damage cases). A file with two debts is the simplest check that the count grows with the debts and that the entries come back in the order they were written. I add a fact that snapshots two CreditDebts. Player 7 owes 3 with cause Opening on chest A, and player 8 owes 5 with cause Vanished on chest B. The locator is a switch that returns a different SavedChest for each chest. Reading back must give Applied and the two SavedDebts in that order, each with its own place.

The same fact covers restoring with several candidates. Today DebtRestore.Match receives a single ChestCandidate, and it matches. Such a test cannot tell a matcher that checks saved id and position from one that binds every debt to the first candidate. I pass the candidates in the opposite order to the debts: B2 at 456 with B's position first, then A2 at 123 with A's position. I then expect the first debt to point at A2 and the second at B2. I use Assert.Collection rather than indexing. The only access I know works on restored.Debts is enumeration, through Assert.Single.

I considered a case where a candidate shares the saved id but sits elsewhere. The outcome there is not settled by anything the tests state: the debt might be dropped or kept with no chest. Pinning either answer would invent behaviour, so I leave that case out.

Folder naming is asserted for "North / Home" only. That one input combines spaces and a slash, so a rule that replaced the whole " / " run with a single underscore would fail it. But nothing checks a plain name, a name with only a space, or several slashes. I add a theory with the uid fixed at 42. "Home" gives "Home-42", "My World" gives "My_World-42", and "a / b / c" gives "a___b___c-42", because each of the two spaces and the slash in every separator becomes its own underscore. I pass the uid as the literal 42, not as a theory parameter. The field is only ever set from integer literals in this class, so its exact integral type is not pinned, and a constant converts cleanly to whichever type it is.

For file names, FileName(5) gives "debts.5". I add FileName(12) and expect "debts.12", to make sure the save number is written in full and not as a single digit or a fixed width. Again I use a literal for the same reason as the uid.

The damage theory already covers a count that is too high: "end 1" replaced by "end 2" is Unreadable. A count that is too low is the other half. A reader that only checks for at least the stated number of entries would accept "end 0" and either return the one debt it found or apply an empty list. Both outcomes are wrong for a file whose trailer disagrees with its body. I add an "uncount" case that replaces "end 1" with "end 0" and expects Unreadable and no debts. Today that input is never read by any test. With the new case the expected result is status Unreadable and an empty Debts.

The switch in that theory ends in a discard arm that handles "version". So the new case needs its own named arm placed before the discard, or it would fall into the version branch and be read with the header changed instead. The comment above the switch lists each kind of damage, and I extend it with the understated count so it stays true.

The header comment of the class describes what the tests cover. It says nothing about several debts, every cause, or damaged files. I add a sentence so it describes the class as it now stands. No existing assertion is dropped or loosened. Every new call uses only members the class already calls, in the same way: Ask, Acknowledge, Release, ChestLeft, ChestIs, SettleDebts, WriteOffDebts, Ledger, Snapshot, Encode, Read, FileName, FolderName and Match.

@@ -4,6 +4,8 @@
  * has gone. Debts are later settled from the chest's stock or written off. DebtFile stores debts
  * for one world and save, and DebtRestore rebinds them to chests found again at their saved
  * position. ChestIs must report a chest's contents before credit can be asked against it.
+ * Debts are followed through write-offs to their settlement, every cause and several debts at
+ * once must survive the debts file in order, and a damaged or foreign file must carry none.
  */
 using System.Numerics;
 using ChestNetwork.Core.Credit;
@@ -38,6 +40,8 @@
         // entirely.
         Assert.False(desk.Release(8, line.Id));
         Assert.True(desk.Release(7, line.Id));
+        // A line already released is gone, so releasing it again finds nothing.
+        Assert.False(desk.Release(7, line.Id));
         Assert.Empty(desk.Ledger.Credits);
 
         // The chest is opened by someone else before the credit is used: a debt.
@@ -54,6 +58,8 @@
         // SettleDebts withdraws the owed 3 from the returned chest and clears the debt.
         Assert.Equal([new Withdrawn("A", Wood, 3)], desk.SettleDebts());
         Assert.Empty(desk.Ledger.Debts);
+        // The settlement is taken from the stock just like a withdrawal: 9 less 3.
+        Assert.Equal(6, desk.Ledger.StockOf(Wood, "A"));
     }
 
     [Fact]
@@ -90,6 +96,28 @@
     }
 
     [Fact]
+    public void ADebtKeptThroughAWriteOffIsSettledOnceItsChestIsBack()
+    {
+        var desk = new CreditDesk();
+        desk.ChestIs("A", [Stack("Wood", 10)]);
+        var line = desk.Ask(7, Wood, 2, ["A"]);
+        desk.ChestLeft("A", away: true, DebtCause.Vanished);
+        var owed = desk.Acknowledge(7, line.Id, 2);
+        Assert.Equal((2L, DebtCause.Vanished), (owed.Debt, owed.Cause));
+        Assert.Empty(owed.Withdrawals);
+
+        // A is still away, so the write-off keeps the whole debt.
+        desk.WriteOffDebts();
+        Assert.Equal(2, Assert.Single(desk.Ledger.Debts).Units);
+
+        // Back with 10, A pays the 2 owed and keeps 8.
+        desk.ChestIs("A", [Stack("Wood", 10)]);
+        Assert.Equal([new Withdrawn("A", Wood, 2)], desk.SettleDebts());
+        Assert.Empty(desk.Ledger.Debts);
+        Assert.Equal(8, desk.Ledger.StockOf(Wood, "A"));
+    }
+
+    [Fact]
     public void DebtsFileIsWrittenAndReadBackOntoTheChestsFoundAgain()
     {
         var place = new SavedChest(123, new Vector3(1.5f, 2, -3.25f));
@@ -103,6 +131,7 @@
         Assert.Equal(DebtFileStatus.Applied, read.Status);
         Assert.Equal([new SavedDebt(7, Wood, 3, DebtCause.OpeningTimeout, [place])], read.Debts);
         Assert.Equal("debts.5", DebtFile.FileName(5));
+        Assert.Equal("debts.12", DebtFile.FileName(12));
         // Spaces and the slash in "North / Home" each become an underscore, and the uid follows a
         // dash.
         Assert.Equal("North___Home-42", DebtFile.FolderName(World));
@@ -111,6 +140,59 @@
         // the new chest id A2.
         var restored = DebtRestore.Match(read.Debts, [new ChestCandidate("A2", 123, place.Position)]);
         Assert.Equal(["A2"], Assert.Single(restored.Debts).Chests);
+    }
+
+    [Theory]
+    [InlineData(DebtCause.Opening)]
+    [InlineData(DebtCause.OpeningTimeout)]
+    [InlineData(DebtCause.Vanished)]
+    [InlineData(DebtCause.Withdrawn)]
+    public void EveryCauseSurvivesTheDebtsFile(DebtCause cause)
+    {
+        var debt = new SavedDebt(7, Wood, 3, cause, [new SavedChest(9, new Vector3(0, 64, 0))]);
+        var read = DebtFile.Read(new DebtFile(World, 5, [debt]).Encode(), World, 5);
+
+        Assert.Equal(DebtFileStatus.Applied, read.Status);
+        Assert.Equal([debt], read.Debts);
+    }
+
+    [Fact]
+    public void SeveralDebtsKeepTheirOrderAndFindOnlyTheirOwnChests()
+    {
+        var first = new SavedChest(123, new Vector3(1.5f, 2, -3.25f));
+        var second = new SavedChest(456, new Vector3(-8, 0.5f, 16));
+        var saved = DebtFile.Snapshot(
+            [
+                new CreditDebt(7, Wood, 3, ["A"], DebtCause.Opening),
+                new CreditDebt(8, Wood, 5, ["B"], DebtCause.Vanished),
+            ],
+            chest => chest switch { "A" => first, "B" => second, _ => null });
+
+        // The trailer must count both debts, and they come back in the order written.
+        var read = DebtFile.Read(new DebtFile(World, 5, saved).Encode(), World, 5);
+        Assert.Equal(DebtFileStatus.Applied, read.Status);
+        Assert.Equal(
+            [
+                new SavedDebt(7, Wood, 3, DebtCause.Opening, [first]),
+                new SavedDebt(8, Wood, 5, DebtCause.Vanished, [second]),
+            ],
+            read.Debts);
+
+        // The candidates come in the other order; each matches only its own saved id and position.
+        var restored = DebtRestore.Match(read.Debts,
+            [new ChestCandidate("B2", 456, second.Position), new ChestCandidate("A2", 123, first.Position)]);
+        Assert.Collection(restored.Debts,
+            debt => Assert.Equal(["A2"], debt.Chests),
+            debt => Assert.Equal(["B2"], debt.Chests));
+    }
+
+    [Theory]
+    [InlineData("Home", "Home-42")]
+    [InlineData("My World", "My_World-42")]
+    [InlineData("a / b / c", "a___b___c-42")]
+    public void FolderNamesTurnEachSpaceAndSlashIntoAnUnderscore(string name, string folder)
+    {
+        Assert.Equal(folder, DebtFile.FolderName(new WorldIdentity(name, 42)));
     }
 
     [Theory]
@@ -119,14 +201,15 @@
     [InlineData("save", DebtFileStatus.OtherSave)]
     [InlineData("torn", DebtFileStatus.Unreadable)]
     [InlineData("count", DebtFileStatus.Unreadable)]
+    [InlineData("uncount", DebtFileStatus.Unreadable)]
     [InlineData("cause", DebtFileStatus.Unreadable)]
     [InlineData("version", DebtFileStatus.OtherVersion)]
     public void ADebtsFileOfAnotherWorldOrSaveOrTornCarriesNoDebts(string damage, DebtFileStatus status)
     {
         var text = new DebtFile(World, 5, [new SavedDebt(7, Wood, 3, DebtCause.Withdrawn, [])]).Encode();
         // Each case damages the text in one way: missing, wrong world uid, wrong save, cut before
-        // the end marker, wrong count in the trailer, unknown cause name, or a changed header
-        // version. Every one must yield no debts.
+        // the end marker, a count in the trailer that is too high or too low, unknown cause name,
+        // or a changed header version. Every one must yield no debts.
         var read = damage switch
         {
             "missing" => DebtFile.Read(null, World, 5),
@@ -134,6 +217,7 @@
             "save" => DebtFile.Read(text, World, 6),
             "torn" => DebtFile.Read(text[..text.IndexOf("end", StringComparison.Ordinal)], World, 5),
             "count" => DebtFile.Read(text.Replace("end 1", "end 2"), World, 5),
+            "uncount" => DebtFile.Read(text.Replace("end 1", "end 0"), World, 5),
             "cause" => DebtFile.Read(text.Replace("Withdrawn", "Stolen"), World, 5),
             _ => DebtFile.Read(text.Replace("debts 1", "debts 2"), World, 5),
         };
